The three amendment reads and the nine tracking reads for a purchase order can only be fetched one at a time. A screen that wants the amendment lines with old and new tax, or the whole tracking picture, must make every call itself and keep loose results apart.

Offer each group as a single call that takes the usual header entity and returns one DataSet. Each table should carry the name of the existing method that supplied it, with any further tables from the same read numbered from 1. A read that yields nothing should still appear, as an empty table. Existing methods must behave exactly as now.

The class is a thin pass-through. PUR_PO_AMEND_DETAILS_NEW_TAX builds a DAL_PUR_PO_HEADERS, hands over the entity and returns what comes back, and PFORM_Track has the same shape. That is fine for one result, but the comments themselves describe a use that needs several: a caller can fill one amendment entity and pass it to all three variants, and one filled entity can serve several of the tracking queries. The class suggests the combination and then leaves all the assembly to whoever wants it.

For amendments the assembly means three calls and three separate DataTable objects. For tracking it means nine calls and nine DataSet objects. Nothing in a result says which read it came from unless the data layer happens to name its tables, and I would not count on that. This layer is the natural place to join them, because it already has every read under one type.

The obvious way to join them has a trap. A DataTable that already belongs to a DataSet cannot be added to another one; Tables.Add throws an ArgumentException. The amendment reads return a DataTable, and the data layer probably takes it out of a DataSet it has filled, so the table probably still has an owner. The tracking reads return DataSet objects, so every table in them certainly has one. Names are the second trap: two tables both called Table cannot sit in the same collection under the same namespace, and Table is the usual default after an adapter fill.

So I copy each table, rename the copy and add the copy. DataTable.Copy brings over columns and rows and yields a table without an owner, which settles both problems at once. I considered detaching the table from its source instead, which saves memory, but Tables.Remove can refuse when relations or constraints are involved, and it alters an object this class did not create. The cost of copying is that the rows exist twice for a short while, which I accept for the rows of one purchase order.

I also considered DataSet.Merge, since it looks like the built-in answer. Merge matches tables by name, so two unrelated results that are both called Table would be folded into one, with their columns combined. That is the opposite of keeping the reads apart.

For naming, I use the name of the method that supplied the data: PUR_PO_AMEND_DETAILS, invoice_track, and so on, in the existing casing. Callers already know those names, so there is nothing new to learn. I expose them as public constants so that a screen need not spell the strings, and so a typing mistake is caught by the compiler rather than turning up as a null table.

The two new entry points are PUR_PO_AMEND_DETAILS_ALL and All_Track. Both call the existing methods of this class rather than going to the data layer directly, so if one of those methods ever changes, the combined result follows. Both take the same BE_PUR_PO_HEADERS entity as everything around them, and the entity goes to each read as it stands. I assume the data layer only reads from it; that still has to be checked, though a caller who reuses one entity across the reads today depends on the same thing.

Take an order with two amendment lines, one old-tax row and one new-tax row. Under the present code the caller makes three calls and holds three tables with 2, 1 and 1 rows. With PUR_PO_AMEND_DETAILS_ALL it makes one call and gets a DataSet whose Tables.Count is 3, and Tables["PUR_PO_AMEND_DETAILS_OLD_TAX"].Rows.Count is 1. The order is fixed as details, old tax, new tax, so positions work here too.

Tracking needs one more rule, because a tracking read returns a DataSet that may hold more than one table. Suppose Batch_Track gives two. The first becomes Batch_Track and the second Batch_Track1, which follows the numbering ADO.NET itself uses when it fills several tables. None of the nine base names is another base name followed by a number, so the numbered names cannot collide. Positions do shift in that case, since everything after the batch tables moves by one, and that is why the comment on All_Track tells callers to go by name.

A read may also give nothing: a null table, a null DataSet, or a DataSet without tables. I do not know that the data layer ever does this, but the combined result should have a dependable shape either way. In each of those cases I add an empty table under the expected name, so ds.Tables["EPF_Track"].Rows.Count gives 0 instead of failing on a missing table. The single methods keep returning whatever they return now, null included. The empty table has no columns, which matters to a grid that binds by column name, so the comment on the helper says so.

Errors stay as they are in this class: nothing is caught. If the fourth tracking read throws, All_Track throws and no partial DataSet comes back. I prefer that to swallowing the failure, because an empty table would then mean two different things. The reads are also separate calls without a common transaction, so a save between two of them can show up in one table and not in another. That is equally true of a caller who makes the calls in sequence, so it is no step backwards.

All_Track covers Track and the eight *_Track reads that the comment on Track groups together. I leave cod out, because that comment does not count it among them and its name does not tell me it belongs. Running nine reads is clearly heavier than running one, so a screen that needs a single aspect should go on using the single method, which remains available.

Several comments would become false and have to move along. The header says every method calls the data layer and returns the result unchanged, and that amendment methods return a DataTable; the combined calls do neither. The amendment comment also says those methods return a single DataTable, and the tracking comment speaks for every *_Track method, a pattern that All_Track matches by name. I reword all three so that the exceptions are stated. Existing signatures stay untouched, so code such as the cancellation mail class, which creates this class and assigns the DataSet from PUR_PO_CANCELLATION_MAIL_SEND1, compiles and behaves as before.

A test should pin down the shape first: three tables in the stated order for amendments, and all nine base names present for tracking, even for an order with no activity. It should then compare row counts per table with those from the matching single calls on the same entity. Calling a combined method twice in a row is worth including, since it would expose any table still tied to an earlier DataSet. The numbering and the empty-table rule depend on what the data layer returns, so those cases need a read that is known to give several tables or none.

@@ -1,11 +1,14 @@
 /*
  * Serves as the business-layer entry point for purchase-order work: header writes and lookups,
- * amendment details, reports, BOQ lines, mail data, history and a set of tracking queries. Each
- * method builds a new DAL_PUR_PO_HEADERS and calls a data-layer method with the entity it was
- * given, most often the one of the same name, then returns the result unchanged. No state is
- * shared, so calls may come in any order. Return types follow the data layer: strings for writes,
- * DataSet for lookups and DataTable for amendment and report methods. Nothing is validated or
- * caught here.
+ * amendment details, reports, BOQ lines, mail data, history and a set of tracking queries. Most
+ * methods build a new DAL_PUR_PO_HEADERS and call a data-layer method with the entity they were
+ * given, most often the one of the same name, then return the result unchanged. Their return types
+ * follow the data layer: strings for writes, DataSet for lookups and DataTable for amendment and
+ * report methods.
+ * PUR_PO_AMEND_DETAILS_ALL and All_Track are the exceptions. They call the single methods of this
+ * class and gather copies of the results in one new DataSet, whose tables are named by the public
+ * constants below.
+ * No state is shared, so calls may come in any order. Nothing is validated or caught here.
  */
 using System.Data;
 using ERPApp.BE;
@@ -20,6 +23,32 @@
     /// </summary>
     public class BS_PUR_PO_HEADERS
     {
+        #region Result table names
+
+        /// <summary>
+        /// Names of the tables returned by PUR_PO_AMEND_DETAILS_ALL. Each is the name of the method
+        /// that supplies the table.
+        /// </summary>
+        public const string AMEND_DETAILS_TABLE = "PUR_PO_AMEND_DETAILS";
+        public const string AMEND_DETAILS_OLD_TAX_TABLE = "PUR_PO_AMEND_DETAILS_OLD_TAX";
+        public const string AMEND_DETAILS_NEW_TAX_TABLE = "PUR_PO_AMEND_DETAILS_NEW_TAX";
+
+        /// <summary>
+        /// Names of the tables returned by All_Track. Each is the name of the method that supplies
+        /// the table; further tables from the same method add a number, starting at 1.
+        /// </summary>
+        public const string TRACK_TABLE = "Track";
+        public const string PRODUCTION_TRACK_TABLE = "Production_Track";
+        public const string INVOICE_TRACK_TABLE = "invoice_track";
+        public const string LOAD_TRACK_TABLE = "Load_Track";
+        public const string BATCH_TRACK_TABLE = "Batch_Track";
+        public const string EPF_TRACK_TABLE = "EPF_Track";
+        public const string DWO_TRACK_TABLE = "DWO_Track";
+        public const string AO_TRACK_TABLE = "AO_Track";
+        public const string PFORM_TRACK_TABLE = "PFORM_Track";
+
+        #endregion
+
         #region Public methods
 
         public string PUR_PO_HEADERSInsert(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
@@ -87,9 +116,10 @@
         }
 
         /// <summary>
-        /// The amendment methods return a single DataTable rather than a DataSet. This one and the
-        /// old-tax and new-tax variants below take the same entity type, so a caller can fill one
-        /// entity and pass it to all three.
+        /// This method and the old-tax and new-tax variants below each return a single DataTable
+        /// rather than a DataSet. They take the same entity type, so a caller can fill one entity
+        /// and pass it to all three, or get all three results at once from
+        /// PUR_PO_AMEND_DETAILS_ALL.
         /// </summary>
         public DataTable PUR_PO_AMEND_DETAILS(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
         {
@@ -104,6 +134,19 @@
         public DataTable PUR_PO_AMEND_DETAILS_NEW_TAX(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
         {
             return new DAL_PUR_PO_HEADERS().PUR_PO_AMEND_DETAILS_NEW_TAX(objBE_PUR_PO_HEADERS);
+        }
+
+        /// <summary>
+        /// Returns the amendment details, the old tax and the new tax, in that order, as three
+        /// tables of one DataSet. The tables are named by the AMEND_DETAILS constants.
+        /// </summary>
+        public DataSet PUR_PO_AMEND_DETAILS_ALL(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
+        {
+            DataSet ds = new DataSet();
+            AddTable(ds, PUR_PO_AMEND_DETAILS(objBE_PUR_PO_HEADERS), AMEND_DETAILS_TABLE);
+            AddTable(ds, PUR_PO_AMEND_DETAILS_OLD_TAX(objBE_PUR_PO_HEADERS), AMEND_DETAILS_OLD_TAX_TABLE);
+            AddTable(ds, PUR_PO_AMEND_DETAILS_NEW_TAX(objBE_PUR_PO_HEADERS), AMEND_DETAILS_NEW_TAX_TABLE);
+            return ds;
         }
 
         /// <summary>
@@ -209,9 +252,10 @@
             return new DAL_PUR_PO_HEADERS().cod(objBE_PUR_PO_HEADERS);
         }
         /// <summary>
-        /// Track and each of the *_Track methods below return the DataSet from the
-        /// DAL_PUR_PO_HEADERS method of the same name. They share the header entity type, so one
-        /// filled entity can serve several of them.
+        /// Track and each of the *_Track methods below, except All_Track, return the DataSet from
+        /// the DAL_PUR_PO_HEADERS method of the same name. They share the header entity type, so
+        /// one filled entity can serve several of them. All_Track runs them all and returns the
+        /// results together.
         /// </summary>
         public DataSet Track(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
         {
@@ -257,12 +301,68 @@
         }
 
         /// <summary>
+        /// Runs Track and every single *_Track query with the same entity and returns all their
+        /// tables in one DataSet. Read the tables by name, using the TRACK constants: a query that
+        /// returns more than one table shifts the positions of those after it. This makes nine
+        /// data-layer calls, so use the single method where one result is enough.
+        /// </summary>
+        public DataSet All_Track(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
+        {
+            DataSet ds = new DataSet();
+            AddTables(ds, Track(objBE_PUR_PO_HEADERS), TRACK_TABLE);
+            AddTables(ds, Production_Track(objBE_PUR_PO_HEADERS), PRODUCTION_TRACK_TABLE);
+            AddTables(ds, invoice_track(objBE_PUR_PO_HEADERS), INVOICE_TRACK_TABLE);
+            AddTables(ds, Load_Track(objBE_PUR_PO_HEADERS), LOAD_TRACK_TABLE);
+            AddTables(ds, Batch_Track(objBE_PUR_PO_HEADERS), BATCH_TRACK_TABLE);
+            AddTables(ds, EPF_Track(objBE_PUR_PO_HEADERS), EPF_TRACK_TABLE);
+            AddTables(ds, DWO_Track(objBE_PUR_PO_HEADERS), DWO_TRACK_TABLE);
+            AddTables(ds, AO_Track(objBE_PUR_PO_HEADERS), AO_TRACK_TABLE);
+            AddTables(ds, PFORM_Track(objBE_PUR_PO_HEADERS), PFORM_TRACK_TABLE);
+            return ds;
+        }
+
+        /// <summary>
         /// Unlike the tracking queries above, this report returns a DataTable.
         /// </summary>
         public DataTable Prod_RPT(BE_PUR_PO_HEADERS objBE_PUR_PO_HEADERS)
         {
             return new DAL_PUR_PO_HEADERS().Prod_RPT(objBE_PUR_PO_HEADERS);
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a copy of the source table to the target under the given name. A copy is needed
+        /// because a table that already belongs to a DataSet cannot be added to another. A null
+        /// source adds an empty table without columns, so the name is always present.
+        /// </summary>
+        private static void AddTable(DataSet target, DataTable source, string tableName)
+        {
+            DataTable table = source == null ? new DataTable() : source.Copy();
+            table.TableName = tableName;
+            target.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Adds copies of all tables of the source to the target. The first takes the given name,
+        /// the next ones the name followed by 1, 2 and so on. A source without tables adds one
+        /// empty table under the given name.
+        /// </summary>
+        private static void AddTables(DataSet target, DataSet source, string tableName)
+        {
+            if (source == null || source.Tables.Count == 0)
+            {
+                AddTable(target, null, tableName);
+                return;
+            }
+
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                AddTable(target, source.Tables[i], i == 0 ? tableName : tableName + i);
+            }
+        }
+
         #endregion
     }
 
